The encoder tests and the file tests never meet. The encoding tests check CalculateRawData in memory and decode with a hard-coded profile number. The IOhandle test only writes a synthetic 0–255 sequence. Nothing checks that a configuration survives the real cycle: encode it, save it, open it, and decode it under the profile number the file itself carries. Nothing checks the comma-joined text the form tests write either. The suite should cover that save-and-reopen path, so that a mismatch between the writer, the reader and the decoder's profile choice is caught here and not first in the form tests.

Today the file has two separate groups of tests. Decode copies blocks 1 to 3 into the Raw arrays and hands block 0 to FindESCConfig. The encoding tests call CalculateRawData and then look at the DataByte arrays directly. One of them copies DataByte2 to DataByte5 into a 256-value array by hand and decodes that with profile 4. Separately, IOhandle_WritesAndReads256Values writes the bytes 0 to 255 and reads them back. No test runs an encoded configuration through IOhandle. No test decodes a file using the profile number stored in it.

That leaves a real gap. The custom-layout test's comment says byte 28 is what OpenConfiguration reads as the profile number. Yet every test passes that number in as a literal, so the decode path never takes it from the data. If the text writer dropped or reordered values, the in-memory tests would still pass. The only end-to-end check would be the form tests, and they open a hand-made StandardConfig file, not an encoded one.

What I want is a small set of helpers that mirror the program's own save and open steps, plus tests that use them. The first helper is a one-argument Decode that takes the profile number from byte 28 of the values. I make it an overload that forwards to the existing Decode(v, profileNumber). That way every current call, including the profile-1 and profile-4 cases that deliberately override the number, keeps its meaning. For StandardConfig, byte 28 is never set, so it is 0, the same profile the encoding tests already use. For anything CalculateRawData writes, the existing assertion shows DataByte2[28] is 4, which is block 0, byte 28 of the file.

The second helper, Encode, runs CalculateRawData and lays DataByte2 to DataByte5 out as blocks 0 to 3 of a 256-value array. This is exactly the copying the custom-layout test already does inline, so that test moves onto it. Its assertions stay as they are. The d.DataByte2 checks still read the handle's arrays, which Encode has just filled, and the later decode still uses profile 4 on the same values. I also considered putting the file round trip into that test directly. That would mix two concerns into a test whose point is the layout, so the file path gets its own test.

The third helper, SaveAndOpen, writes the values through IOhandle to a temporary file, reads them back with a fresh IOhandle, and deletes the file in a finally block. The existing IOhandle test leaves its temp file behind. I leave that test alone, since cleaning it up is not what this change is for. The new helper cleans up because it runs in several tests, including every case of a theory.

With those in place, the dead-band theory can check the saved file as well. It currently calls CalculateRawData and reads bytes 8 to 11 of DataByte3. I swap that call for SaveAndOpen(Encode(h)). Encode still calls CalculateRawData once, so the existing DataByte3 assertions see exactly what they saw before. Since DataByte3 is block 1, the reopened values must hold the same numbers at offsets 40 to 43.

Take reverse 0 as an example. Low is 1425, which is 0x0591, so opened[42] must be 5 and opened[43] must be 145. High is 1575, which is 0x0627, so opened[40] must be 6 and opened[41] must be 39. With reverse 1, low 1470 is 0x05BE, giving 5 and 190, and high 1530 is 0x05FA, giving 5 and 250. Today none of those file offsets is checked at all. After the change, a writer that swapped blocks or shifted by one value fails here.

The main new test starts from Decode(StandardConfig()). Through byte 28 that is profile 0, the same as the other encoding tests. It sets currentLimit to 3, boostRate to 300 and TempRegul to 1, like the custom-layout test, then encodes, saves and reopens. It asserts three things. The reopened array equals the encoded one. Byte 28 of the reopened data is 4. Decoding it through the one-argument Decode gives back dig brake 20, drag brake 5, dead band 10, minimum drive 15, the Lipo cutoff near 7.068, start and end RPM 1500 and 15000, timing 15, boost 300, current limit 3 and TempRegul 1.

These expectations are the ones the custom-layout test already relies on, so they add no new claim about the decoder. The only new ingredients are the file in the middle and the profile number coming from the data. I check the cutoff to 2 decimal places, matching the existing encode-decode test. The comment there says the encode path is checked to 2 places while the plain decode is checked to 3, and the file round trip should not claim more precision than the encoder gives.

I considered a stronger check: encode, save, reopen, decode, then encode again and compare the bytes. That would pin down idempotence. But the looser cutoff precision suggests the voltage conversion may not round-trip to the exact raw value. An exact byte comparison could then fail for a reason that has nothing to do with the file path, so I leave it out.

The last new test covers the other half of file handling. The form tests write StandardConfig with string.Join(",", ...) and open that file, so IOhandle.read must accept that text and return the same 256 values. The existing IOhandle test only reads what IOhandle itself wrote. If read and write agreed with each other but not with plain comma-joined decimal text, the form tests would fail in a confusing way. Writing the joined text with File.WriteAllText and comparing the read result to StandardConfig pins this down in the test that owns the file format. It uses try and finally with File.Delete to match the new helper.

Some edge cases need care. Decode(v) passes v[28], which is a byte, so overload resolution picks Decode(byte[], byte). Existing calls such as Decode(v, 4) keep binding to the two-argument form through the constant conversion they already use. Assert.Equal(4, opened[28]) compares an int literal with a byte and infers int, which is fine. The byte and double comparisons elsewhere already rely on the same kind of inference. Encode returns a new array every time, so tests cannot alias the handle's DataByte arrays.

StandardConfig itself does not change. The form tests call it and join its result, and they must keep getting the same 256 values. The header comment does need updating: it says the encoding tests call CalculateRawData on a decoded handle. They now usually do that through Encode, and some also pass through a saved file and decode by the stored profile number. I rewrite that part of the comment so it describes the helpers accurately. The Decode paragraph is still true as it stands.

The tests this adds should pin down three things. The offsets of the encoder's blocks in a saved file are the same as in memory. Byte 28 carries the profile marker that reopening depends on. The comma-joined text the rest of the suite writes is exactly what IOhandle reads. All existing assertions remain, and none is loosened.

@@ -3,7 +3,9 @@
  * configuration from StandardConfig. Decode mimics OpenConfiguration: it sets the profile number,
  * copies blocks 1 to 3 into the Raw arrays, then passes block 0 to FindESCConfig. Encoding tests
  * call CalculateRawData on a decoded handle, then decode its output again to check that values
- * survive the round trip.
+ * survive the round trip. Encode runs CalculateRawData and lays the DataByte arrays out as blocks
+ * 0 to 3 of a configuration, and SaveAndOpen passes values through an IOhandle file, so some
+ * tests save, reopen and decode by the profile number stored in byte 28, as opening a file does.
  */
 using System;
 using System.IO;
@@ -61,6 +63,49 @@
             return h;
         }
 
+        /// <summary>
+        /// Decodes the way a file is opened: the profile number comes from byte 28 of block 0,
+        /// which is 0 for StandardConfig and 4 for anything CalculateRawData writes.
+        /// </summary>
+        static DataHandle Decode(byte[] v)
+        {
+            return Decode(v, v[28]);
+        }
+
+        /// <summary>
+        /// Runs CalculateRawData and lays DataByte2 to DataByte5 out as blocks 0 to 3 of a
+        /// 256-value configuration, zeros after, the same layout StandardConfig uses.
+        /// </summary>
+        static byte[] Encode(DataHandle h)
+        {
+            h.CalculateRawData();
+            DataDef d = h.DataConfig;
+            byte[] v = new byte[256];
+            Array.Copy(d.DataByte2, 0, v, 0, 32);
+            Array.Copy(d.DataByte3, 0, v, 32, 32);
+            Array.Copy(d.DataByte4, 0, v, 64, 32);
+            Array.Copy(d.DataByte5, 0, v, 96, 32);
+            return v;
+        }
+
+        /// <summary>
+        /// Writes the values to a temporary file through IOhandle and reads them back, as saving
+        /// and then opening a configuration does.
+        /// </summary>
+        static byte[] SaveAndOpen(byte[] v)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                new IOhandle(path).write(v);
+                return new IOhandle(path).read();
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void FindESCConfig_ProfileOneIsOneBasedAndValuesAreConverted()
         {
@@ -119,10 +164,14 @@
             DataHandle h = Decode(StandardConfig(), 0);
             DataDef d = h.DataConfig;
             d.REVERESE_TRANSMITTER = reverse;
-            h.CalculateRawData();
+            byte[] opened = SaveAndOpen(Encode(h));
 
             Assert.Equal(low, d.DataByte3[10] << 8 | d.DataByte3[11]);
             Assert.Equal(high, d.DataByte3[8] << 8 | d.DataByte3[9]);
+            // DataByte3 is block 1, so a saved and reopened file holds the same values at 42 and
+            // 43 and at 40 and 41.
+            Assert.Equal(low, opened[42] << 8 | opened[43]);
+            Assert.Equal(high, opened[40] << 8 | opened[41]);
         }
 
         [Fact]
@@ -133,7 +182,7 @@
             d.Profile.currentLimit = 3;
             d.Profile.boostRate = 300;
             d.Profile.TempRegul = 1;
-            h.CalculateRawData();
+            byte[] v = Encode(h);
 
             // The 4 in byte 28 is what OpenConfiguration reads as the profile number, so the
             // written file decodes through the custom profile 4 layout below.
@@ -141,11 +190,6 @@
                 new[] { d.DataByte2[10], d.DataByte2[11], d.DataByte2[12], d.DataByte2[13], d.DataByte2[28] });
             Assert.Equal("", d.ERROR_CHECK_OUT_STRING);
 
-            byte[] v = new byte[256];
-            Array.Copy(d.DataByte2, 0, v, 0, 32);
-            Array.Copy(d.DataByte3, 0, v, 32, 32);
-            Array.Copy(d.DataByte4, 0, v, 64, 32);
-            Array.Copy(d.DataByte5, 0, v, 96, 32);
             DataDef.ProfileDef p = Decode(v, 4).DataConfig.Profile;
             Assert.Equal(new double[] { 20, 5, 10, 15 }, new[] { p.digBrake, p.dragBrake, p.deadBand, p.minimumDrive });
             // The cutoff is checked to 2 decimal places here but to 3 in the first test.
@@ -159,6 +203,33 @@
         }
 
         [Fact]
+        public void CalculateRawData_SavedFileReopensThroughItsOwnProfileNumber()
+        {
+            // Saving writes the custom layout and opening reads the profile number back from the
+            // file, so the values must survive encoding, the text file and decoding together.
+            DataHandle h = Decode(StandardConfig());
+            DataDef d = h.DataConfig;
+            d.Profile.currentLimit = 3;
+            d.Profile.boostRate = 300;
+            d.Profile.TempRegul = 1;
+            byte[] saved = Encode(h);
+            byte[] opened = SaveAndOpen(saved);
+
+            Assert.Equal(saved, opened);
+            Assert.Equal(4, opened[28]);
+            DataDef.ProfileDef p = Decode(opened).DataConfig.Profile;
+            Assert.Equal(new double[] { 20, 5, 10, 15 }, new[] { p.digBrake, p.dragBrake, p.deadBand, p.minimumDrive });
+            // Checked to 2 decimal places, as in the in-memory encoding test.
+            Assert.Equal(7.068, p.LipoCutoff, 2);
+            Assert.Equal(1500, p.startRPM);
+            Assert.Equal(15000, p.endRPM);
+            Assert.Equal(15, p.appTiming);
+            Assert.Equal(300, p.boostRate);
+            Assert.Equal(3, p.currentLimit);
+            Assert.Equal(1, p.TempRegul);
+        }
+
+        [Fact]
         public void CheckOutgoingConfig_NamesOutOfRangeValues()
         {
             DataHandle h = Decode(StandardConfig(), 0);
@@ -198,5 +269,23 @@
             Assert.EndsWith("255", text);
             Assert.Equal(v, new IOhandle(path).read());
         }
+
+        [Fact]
+        public void IOhandle_ReadsJoinedStandardConfig()
+        {
+            // The form tests write StandardConfig as comma-joined decimal text and open it, so
+            // reading that text must give back the same 256 values.
+            string path = Path.GetTempFileName();
+            try
+            {
+                byte[] v = StandardConfig();
+                File.WriteAllText(path, string.Join(",", v));
+                Assert.Equal(v, new IOhandle(path).read());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
